When a downloaded banner cannot be put under its final name, the cache still logs that the data was saved, and any earlier copy of that banner may already be gone. Such a failure should be logged as an error instead of a success, the earlier copy should survive wherever possible, and the useless temporary data should not linger until the next start.

The last step of saving is RenameFile, which deletes an existing file at path and then moves the temporary file there. Both operations sit in their own try with an empty catch, and the method returns nothing. The coroutine therefore cannot tell whether the move worked and goes straight on to log "Data was saved to file". There are two faults here: the false success message, and the order of operations, which destroys the earlier copy before the new one is known to be in place.

Take a cached a.png that another process holds so that it can be neither deleted nor moved. Today File.Delete throws and is ignored, File.Move throws because the target still exists and is ignored too, and the log claims success while a.png still holds the old bytes. Now take an a.png that deletes fine, followed by a move that fails. Today the old picture is gone, the new bytes sit under the temporary name, and the log again claims success. The banner code treats a null path from the cache as not cached, so in that second case a banner that was usable stops being so.

Merely returning a flag would correct the message but not the lost copy. I considered File.Replace, but it needs an existing target, so a first download would need a separate branch, and on some platforms it may carry the old file's creation time over to the new one, which matters if age decides when files are purged. Moving the earlier copy aside, moving the new file in, and moving the old one back on failure uses only the calls already here. The aside name ends in the same temporary suffix, so the cleanup at the next Init, which already deals with stranded temporary data, should catch it if it is ever left behind.

With that, the locked a.png fails at the first move: an error naming both paths is logged, a.png is still present so nothing needs restoring, the temporary file is deleted and the method returns false. In the second case the aside copy goes back to a.png before the temporary file is deleted. One cleanup block can serve success and failure alike, because File.Delete does nothing for a file that is absent. If putting the copy back itself throws, the deletes after it are skipped, so that block does not destroy the only good copy. An aside file from an earlier run is deleted first, so stale data is never restored.

The coroutine stops on false, and its success message then appears only after a completed move. Its signature stays as it is, so the code that runs it needs no change. Tests should pin down a first save, a replacement that leaves only the new file, and a blocked target that keeps its old bytes, logs an error and leaves no temporary file. A move that fails after the old copy is set aside is harder to provoke, but it is the case that proves the restore.

@@ -118,38 +118,54 @@
             writer.Close();
             stream.Dispose();
 
-            RenameFile(tempFilePath, path);
+            if (!RenameFile(tempFilePath, path))
+            {
+                yield break;
+            }
 
             Debug.Log("[Banner] Data was saved to file \"" + path + "\"");
         }
 
         /// <summary>
-        /// File.Move throws if the target exists, so an older copy is deleted first. Any failure is
-        /// swallowed, and the data then stays under the temporary name until
-        /// CleanNotDownloadedFiles removes it at the next Init.
+        /// File.Move throws if the target exists, so an older copy is first moved aside, under a
+        /// name that CleanNotDownloadedFiles also removes at the next Init. Any failure is logged
+        /// and gives false; the older copy is then put back and the new data deleted, if possible.
         /// </summary>
-        private static void RenameFile(string tempFilePath , string path)
-        {
-            if (File.Exists(path))
-            {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception)
-                {
-                    // ignored        
-                }
-            }
-
-            try
-            {
+        private static bool RenameFile(string tempFilePath , string path)
+        {
+            var oldFilePath = path + ".old" + tempFileSuffix;
+            var renamed = false;
+            try
+            {
+                File.Delete(oldFilePath);
+                if (File.Exists(path))
+                {
+                    File.Move(path, oldFilePath);
+                }
                 File.Move(tempFilePath, path);
+                renamed = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Banner] Can't rename temporary file " + tempFilePath + " to " + path + ": " + e);
+            }
+
+            try
+            {
+                if (!File.Exists(path) && File.Exists(oldFilePath))
+                {
+                    File.Move(oldFilePath, path);
+                }
+                // File.Delete does nothing for a file that is already gone.
+                File.Delete(tempFilePath);
+                File.Delete(oldFilePath);
             }
             catch (Exception)
             {
-                // ignored       
-            }
+                // ignored
+            }
+
+            return renamed;
         }
         
         /// <summary>
